The weakest-hero heal is paid out in two halves, 2 seconds apart, and both halves always go to the hero picked at the start. If that hero has recovered in the meantime, or a teammate has dropped lower, the second half lands on the wrong hero or is lost altogether. Whoever creates the ability should be able to choose that the second half goes to the hero who is weakest at that moment. Abilities created as they are today must keep healing the same hero twice, with unchanged amounts and timing.

The ability works in two steps. In the first half of a cycle it looks through the team of the impact target, takes the lowest Endurance, stores the matching hero in weakestHero and heals that hero by half of Value. Once healWindowTime reaches 2, the second half runs: it resets both timers, takes the stored hero and heals him again if he is still below MaxEndurance.

The gap is in that second half. It never looks at the team again, so the choice made 2 seconds earlier is final. In a fight, 2 seconds is long enough for another hero to fall below the stored one, or for the stored one to be topped up by something else. In the first case the ability no longer does what its name says. In the second case the condition on MaxEndurance is false, nothing is healed, and half of the cycle's healing disappears even though a teammate may need it.

Take Value 20, hero A at 30 of 100 and hero B at 35 of 100. The first half picks A and calls AddHp with 10, which should leave A at 40. B is now the weaker one, yet the present second half heals A again, so the cycle ends with A at 50 and B still at 35, assuming nothing else happens and AddHp adds the full amount it is given. With the new choice switched on, the second half looks again, finds B at 35 and gives him the 10, so the cycle ends with A at 40 and B at 45.

The other example is the lost half. A starts at 30 of 100, B stands at 60 of 100, and during the window something else brings A up to 100. Today the second half compares 100 with 100, skips the heal, and B stays at 60. With the choice on, B is the lowest at that moment and receives 10, so he goes to 70. When every hero is at the maximum, the lookup still returns one, the comparison fails and no heal happens, which is the right outcome in both modes.

I make this an option and not a new rule. Healing one hero twice is a legitimate design: it concentrates the healing, and the current balance probably rests on it. The program also constructs the ability with just an owner and false for the enemy flag, and that call has to compile and behave as before. A third constructor parameter that defaults to false does that, and it sits next to isApplyingToEnemy, which is already a choice about who is affected. I keep the value in a readonly field, since nothing suggests that the mode should switch in the middle of a cycle.

A narrower alternative would be to look for someone else only when the stored hero is already full. That rescues the lost half but leaves the first example as it is, with A healed past B. Always asking who is weakest right now covers both situations with one rule that is easy to explain, so I prefer it.

The lookup is now needed in two places, and the heal itself is already written out twice with the same comparison, the same Value / 2 and the same AddHp call. I move each into a small private method. FindWeakestHero keeps the Min followed by First, so on a tie the hero who comes first in Footballers still wins. HealByHalfOfValue keeps the comparison with MaxEndurance and the null check that the second half has today. For the first half that null check makes no difference, because the hero has just come out of a query that read his Endurance.

The timing does not move. The second half still clears time and healWindowTime before it heals and still calls OnPassiveDisabled afterwards. With the option on, I store the newly found hero in weakestHero, so the field always names the hero who was considered last, and the next first half overwrites it anyway. The extra cost is at most two more passes over the team per cycle, not per frame, which is negligible.

One edge deserves attention. Min and First both need at least one hero in the team. The first half already relies on that, but with the option on the second half relies on it too. If defeated heroes are taken out of Footballers, a team could in theory become empty within the window, and the lookup would throw. Whether that can happen while the ability is still being updated has to be checked where teams are managed. With the option off, the second half does not touch the team, just as today.

A few comments stop being true and have to follow: the class summary, the remark that the second half heals the same hero again, and the one saying the hero is kept for the second heal. They should describe both modes, so that a reader does not take the default for the only behaviour.

Tests should pin the default first: with two arguments and the 30 and 35 team, both heals reach A. With the option on, the second heal reaches B. A third case fills A during the window and expects B to be healed only in the new mode. A fourth lets A remain the lowest after the first heal, say 10 against 60, and expects both halves on A in either mode. A last one puts everybody at the maximum and expects no heal at all.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// While active, a heal cycle starts every 10 seconds: the weakest hero gets half of Value, and
-    /// again after 2 more seconds.
+    /// again after 2 more seconds. Optionally the second half goes to the hero who is the weakest at
+    /// that moment instead of the one healed first.
     /// </summary>
     public class HealTheMostWeakHero : Ability
     {
@@ -15,6 +16,8 @@
 
         private Footballer weakestHero;
 
+        private readonly bool retargetSecondHeal;
+
 
         /// <summary>
         /// Initializes new instance <see cref="HealTheMostWeakHero"/>.
@@ -23,9 +26,14 @@
         /// <param name="isApplyingToEnemy">
         /// If true than ability applies to enemy hero, else ability applies to owner team hero.
         /// </param>
-        public HealTheMostWeakHero(Footballer owner, bool isApplyingToEnemy)
+        /// <param name="retargetSecondHeal">
+        /// If true than the second heal of a cycle goes to the hero who is the weakest at that
+        /// moment, else it goes to the same hero as the first heal.
+        /// </param>
+        public HealTheMostWeakHero(Footballer owner, bool isApplyingToEnemy, bool retargetSecondHeal = false)
             : base(owner, isApplyingToEnemy, null)
         {
+            this.retargetSecondHeal = retargetSecondHeal;
         }
 
         /// <summary>
@@ -50,21 +58,20 @@
                 this.OnPassiveApplied();
 
                 // This is the second half of the cycle, 2 seconds after the first heal. It heals
-                // the same hero again and resets both timers.
+                // the same hero again, or the weakest one by then, and resets both timers.
                 if (healWindowTime >= 2)
                 {
                     time = 0;
                     healWindowTime = 0;
 
-                    // The hero stored in the first half is healed again only if still below max
-                    // endurance.
-                    if (this.weakestHero != null && this.weakestHero.Endurance < this.weakestHero.MaxEndurance)
+                    // With retargeting on, whoever is the weakest by now takes the place of the
+                    // hero stored in the first half.
+                    if (this.retargetSecondHeal)
                     {
-                        var heal = this.Value / 2;
+                        this.weakestHero = this.FindWeakestHero();
+                    }
 
-                        // here we HEAL weakest hero endurance by 1/2 of the value
-                        this.weakestHero.AddHp(heal, false);
-                    }
+                    this.HealByHalfOfValue(this.weakestHero);
 
                     this.OnPassiveDisabled();
                     return;
@@ -82,19 +89,36 @@
                     this.healWindowTime += deltaTime;
 
                     // First half of the cycle: the weakest hero is picked now and kept for the
-                    // second heal.
-                    var minEndurance = ImpactTarget.Team.Footballers.Min(f => f.Endurance);
-                    this.weakestHero = ImpactTarget.Team.Footballers.First(f => f.Endurance == minEndurance);
+                    // second heal, which looks for the weakest hero anew only with retargeting on.
+                    this.weakestHero = this.FindWeakestHero();
+                    this.HealByHalfOfValue(this.weakestHero);
+                }
+            }
+        }
 
-                    // A hero already at max endurance is not healed. The heal is half of Value,
-                    // for example Value 20 gives 10 hp.
-                    if (this.weakestHero.Endurance < this.weakestHero.MaxEndurance)
-                    {
-                        // here we HEAL weakest hero endurance by 1/2 of the value
-                        var heal = this.Value / 2;
-                        this.weakestHero.AddHp(heal, false);
-                    }
-                }
+        /// <summary>
+        /// Finds the hero with the lowest endurance in the team of the impact target. On a tie the
+        /// first one in the team is taken.
+        /// </summary>
+        /// <returns>The weakest hero at this moment.</returns>
+        private Footballer FindWeakestHero()
+        {
+            var minEndurance = ImpactTarget.Team.Footballers.Min(f => f.Endurance);
+            return ImpactTarget.Team.Footballers.First(f => f.Endurance == minEndurance);
+        }
+
+        /// <summary>
+        /// Heals the hero by half of Value, for example Value 20 gives 10 hp. A hero already at max
+        /// endurance is not healed.
+        /// </summary>
+        /// <param name="hero">The hero to heal.</param>
+        private void HealByHalfOfValue(Footballer hero)
+        {
+            if (hero != null && hero.Endurance < hero.MaxEndurance)
+            {
+                // here we HEAL hero endurance by 1/2 of the value
+                var heal = this.Value / 2;
+                hero.AddHp(heal, false);
             }
         }
     }
